The map tests only ever move the selection through an empty-ground tap. Nothing checks what happens when the player taps one building while another is still selected. That is the most common way people move around the map. A stale "clicked" look, or leftover buttons from the previous object, would go unnoticed. Please cover direct hand-over between buildings, including going back to a building after a banner and going to another building after a move. Also pin down that move mode keeps its single button when another building is tapped.

Every test in this class except the second that ends one selection and starts another goes through an empty-ground tap. The first test taps the farm, then "tap -3 1", then checks that the name is "\"\"" and the buttons are "0 1". The second test does switch directly from the habitat to the nest and then to the fire banner. But it checks only the buttons of the new target, the banner's name, and that the habitat's map entry no longer carries "clicked". It never checks the reverse: that the first object comes back with its own buttons when tapped again. So the hand-over from building to building is only partly covered.

The file already shows most of the strings the new checks need. An idle, unselected habitat reads "(-5.00, 2.00), RedRock". A selected one reads "RedRock clicked". Without its sixth child, the habitat's selected buttons are "2 3 4 5 12"; the move test shows this after placement. With the sixth child active, they are "2 3 4 5 12 14". The farm's selected entry is "(0.00, 2.00), FarmLand clicked" with buttons "2 3 4 8", and its idle entry drops " clicked". So I can write exact Assert.Equal checks, not StartsWith, as long as the habitat's sixth child stays off. The second test needs StartsWith with a trailing comma only because that child adds more to the entry.

First, I add a new fact right after the first test. It taps the farm, waits 0.5, taps the habitat and waits 0.5, with no empty-ground tap in between. Then it asserts:
- the name is "\"Red Rock\"";
- the buttons are "2 3 4 5 12";
- the habitat entry is "(-5.00, 2.00), RedRock clicked";
- the farm entry is back to "(0.00, 2.00), FarmLand".

After that it taps the farm again and checks the mirror image. The farm regains "clicked" and "2 3 4 8", and the habitat entry returns to the bare "(-5.00, 2.00), RedRock". Today, the same sequence with an empty tap in between would pass through name "\"\"" and buttons "0 1" before the second tap. The new case instead proves that the second tap lands directly on a fully selected state.

I leave the camera out of the new fact. The first test shows the camera moves to the farm at (0, 2). I am not sure the habitat at (-5, 2) gets the same framing, since the camera may well be clamped to map bounds. A check on it would test something other than selection.

Second, the kind-by-kind test ends on the fire banner with buttons "3 4". Tapping RedRockHabitat1 again at that point should bring back "2 3 4 5 12 14" and the name "\"Red Rock\"". The sixth child is still active from the start of that test, so button 14 must reappear. This catches a banner's shorter button set lingering on, or a habitat-only button failing to return.

Third, the panel-blocking test already checks that tapping the nest in move mode keeps the name "\"Red Rock\"". The move test shows that move mode displays only "9". So I also assert the buttons stay "9" after the nest tap, and I extend the comment to say so. If the nest were half-selected, or move mode were silently dropped, the name alone might survive but the button row would not. I do not add the half-transparent look there. The move test reads it only after an extra "wait 0.1", which this sequence does not have.

Fourth, the move test ends with the habitat placed at (-5, -2), still selected and without its Move component. Tapping the farm next and waiting 0.5 should give the name "\"Farm\"" and the habitat entry "(-5.00, -2.00), RedRock". That shows the hand-over works from a freshly placed object, and that the placed object keeps its new position when it loses "clicked".

No existing assertion is changed or loosened. The only comment I touch is the one over the move-mode nest tap, which now describes the button check too. Every new call uses Do, Screen, Find and Assert as this class already uses them, so nothing new needs to be imported.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void TappingAnotherBuildingMovesTheSelectionStraightToIt()
+    {
+        // No empty-ground tap in between: the farm hands its selection and its "clicked" look
+        // straight to the habitat, whose buttons without its sixth child are "2 3 4 5 12".
+        Do("tap FarmLand1", "wait 0.5", "tap RedRockHabitat1", "wait 0.5");
+        Assert.Equal("\"Red Rock\"", Screen("name"));
+        Assert.Equal("2 3 4 5 12", Screen("buttons"));
+        Assert.Equal("(-5.00, 2.00), RedRock clicked", Screen("map Habitats/RedRockHabitat1"));
+        Assert.Equal("(0.00, 2.00), FarmLand", Screen("map Buildings/FarmLand1"));
+        // Going back to the farm restores its own buttons and leaves the habitat unclicked.
+        Do("tap FarmLand1", "wait 0.5");
+        Assert.Equal("\"Farm\"", Screen("name"));
+        Assert.Equal("2 3 4 8", Screen("buttons"));
+        Assert.Equal("(0.00, 2.00), FarmLand clicked", Screen("map Buildings/FarmLand1"));
+        Assert.Equal("(-5.00, 2.00), RedRock", Screen("map Habitats/RedRockHabitat1"));
+    }
+
+    [Fact]
     public void EachKindShowsItsOwnButtonsAndTheLastSelectionLosesItsLook()
     {
         // With the habitat's sixth child turned on, its selection adds button 14, whose text is
@@ -58,6 +76,11 @@
         Do("tap FireBanner1");
         Assert.Equal("3 4", Screen("buttons"));
         Assert.Equal("\"Fire banner\"", Screen("name"));
+        // Tapping the habitat again straight after the banner brings back its own buttons,
+        // including 14 from the sixth child.
+        Do("tap RedRockHabitat1");
+        Assert.Equal("2 3 4 5 12 14", Screen("buttons"));
+        Assert.Equal("\"Red Rock\"", Screen("name"));
     }
 
     [Theory]
@@ -81,8 +104,10 @@
         Do("tap FarmLand1", "wait 0.5", "press UiControl.Show_pnInfor true", "tap RedRockHabitat1", "tap -3 1");
         Assert.Equal("\"Farm\"", Screen("name"));
         Assert.Equal("(-5.00, 2.00), RedRock", Screen("map Habitats/RedRockHabitat1"));
-        // In move mode, tapping the nest does not take the selection from Red Rock.
+        // In move mode, tapping the nest does not take the selection from Red Rock, and only the
+        // move button 9 stays on screen.
         Do("press UiControl.Show_pnInfor false", "tap -3 1", "tap RedRockHabitat1", "wait 0.5", "press UiControl.MoveUIButton", "tap NestSite1");
+        Assert.Equal("9", Screen("buttons"));
         Assert.Equal("\"Red Rock\"", Screen("name"));
     }
 
@@ -102,6 +127,11 @@
         Assert.Equal("(-5.00, -2.00), RedRock clicked", Screen("map Habitats/RedRockHabitat1"));
         Assert.Equal("2 3 4 5 12", Screen("buttons"));
         Assert.Null(Find("RedRockHabitat1").GetComponent<Move>());
+        // Tapping the farm next takes the selection straight over and drops "clicked" from the
+        // habitat at its new spot.
+        Do("tap FarmLand1", "wait 0.5");
+        Assert.Equal("\"Farm\"", Screen("name"));
+        Assert.Equal("(-5.00, -2.00), RedRock", Screen("map Habitats/RedRockHabitat1"));
     }
 
     [Fact]
